The gradient text built by ToString is incomplete or contradictory when color stops are only partly positioned or out of order. A stop without a percentage gets only its color even when its neighbours have fractions, and a later stop can carry a smaller fraction than an earlier one. When at least one stop has a percentage and no stop uses another unit, every stop should get a position by the usual CSS color stop rules. Gradients with no percentages, with stops in other units, or already complete and in order must produce the same text as today.

ToString walks the components and appends each color as an ARGB value. It adds a fraction only when that component's own owner is in CssUnit.Percent. Each component is handled in isolation, so the loop never knows what came before or what follows. That is enough when every stop is positioned in ascending order, or when none is. It is not enough for the mixed lists that CSS allows, where the meaning of one stop depends on its neighbours.

CSS has a short set of rules for this. A missing first position counts as 0% and a missing last one as 100%. A position lower than any earlier one is raised to the largest earlier position. Runs of stops that still have no position are spaced evenly between the positioned stops on either side. All of this needs the whole list, and this class holds the whole list, so it is a sensible place to do the work. Whatever reads the text probably sees only colors with occasional fractions and would have to repeat the rules itself.

Take four stops: red, blue 50%, green, black. Under the present lines only blue gets a fraction, 0.5, and the other three are bare colors. With the rules applied, red gets 0, blue keeps 0.5 and black gets 1. Green sits one step into a gap of two between 0.5 and 1, so it gets 0.75. The second case is red 50%, blue 20%. Today the fractions are 0.5 and 0.2, which run backwards. They become 0.5 and 0.5, which is the hard color change that CSS prescribes.

I want the positions worked out before any text is written. ResolvePositions returns an array of float? with one entry per component, and the loop appends a fraction wherever an entry has a value. Doing it inside the existing foreach is awkward, because an evenly spaced stop depends on a positioned stop that comes later. Writing the computed values back into the components is worse. GetComponents hands out that same list, so a call to ToString would change what other code reads from it.

Two kinds of list stay out of the calculation on purpose. If no component has a percentage, the text keeps only the colors. Even spacing is already the natural reading there, and adding fractions would alter the text of the simplest gradients for no gain. If any component has an owner in a unit other than percent, its place along the gradient depends on a length this class does not have. Filling gaps around such a stop would be guesswork, so percentages in that list are written exactly as they are today and the other stops still show only their color.

The order of the steps matters at the edges. The end positions have to be set before the raising and spacing begin. With red, blue 150%, green, the last stop first becomes 1 and is then raised to 1.5, because 1 is below the earlier 1.5. With red, blue -20%, the first stop becomes 0 and blue is raised to 0 as well. Positions outside the range 0 to 1 are legal, so I do not clamp them. A single stop with a percentage simply keeps it, and an empty list never reaches the fill step because it has no percentage.

One pass is enough for the raising and the spacing. While moving forward I remember the index of the last positioned stop. Each later positioned stop is first raised to at least that value, and then the stops between the two are spread evenly. Because each positioned stop is corrected before it becomes the new reference, the last one always holds the largest position so far, and no separate maximum is needed.

The fraction keeps the same resource string, the same WeightedOwner.Culture and the same StyleResolver.NumberFormat, so its form does not change; only which stops have one, and its value, can differ. ValueExpression constructs the label from a corner, a handle and the elements, and that constructor call needs no change. It still has to be checked that whatever reads the text accepts a fraction on every stop. That is very likely, since a fully positioned gradient already produces exactly that.

Tests should pin down both examples above, plus the 150% case for the order of the steps. Three more cases should prove that the text is unchanged: a list with no percentages, a fully positioned ascending list, and a list that mixes a percentage with another unit. It is also worth asserting that two ToString calls on the same label give equal text, since the calculation must leave the components alone. The class summary has to describe the new rule too, because it currently says that a fraction appears only when a component's own owner is a percentage.

@@ -3,8 +3,10 @@
 /// construction, and turns them into text in ToString. The text starts with a resource prefix. A
 /// value chosen by the kind follows: an angle converted to degrees, a fixed resource string for
 /// each of the four corners, or nothing for any other kind. Each component then adds its color as a
-/// formatted ARGB value and, when its owner is a percentage, that percentage as a fraction. A
-/// closing parenthesis ends the text.
+/// formatted ARGB value and, when it has a position, that position as a fraction. Positions come
+/// from percentages. If at least one component has a percentage and none uses another unit, missing
+/// positions are filled in and none is lower than an earlier one. A closing parenthesis ends the
+/// text.
 /// </summary>
 internal sealed class AnnotationLabel : OwnedElementBase {
     private readonly WrappedHandle measure;
@@ -23,6 +25,29 @@
     }
     public System.Collections.Generic.IList<ElementWrapper> GetComponents() {
         return components;
+    }
+    private float?[] ResolvePositions() {
+        float?[] positions = new float?[components.Count];
+        bool anyPercent = false;
+        bool otherUnit = false;
+        for (int i = 0; i < positions.Length; i++) {
+            if (components[i].GetOwner() == null) {
+                continue;
+            }
+            if (components[i].GetOwner().Owner() == CssUnit.Percent) {
+                // A percent weight is divided by 100, so 50 becomes 0.5.
+                positions[i] = components[i].GetOwner().Weight() / 100f;
+                anyPercent = true;
+            } else {
+                otherUnit = true;
+            }
+        }
+        // A stop in another unit depends on the gradient's length, which is not known here, so
+        // such a list keeps its percentages as they are.
+        if (anyPercent && !otherUnit) {
+            FillPositions(positions);
+        }
+        return positions;
     }
     public override string ToString() {
         string value;
@@ -67,15 +92,36 @@
             break;
         }
         builder.Append(value);
-        foreach (ElementWrapper component in components) {
-            builder.AppendFormat(ResourceStrings2.GetString(-923578767), component.GetView().ToArgb().ToString(ResourceStrings2.GetString(-923321533)));
-            // A percent weight is divided by 100, so 50 becomes 0.5. A component with no owner, or
-            // with an owner in another unit, adds only its color.
-            if (component.GetOwner() != null && component.GetOwner().Owner() == CssUnit.Percent) {
-                builder.AppendFormat(WeightedOwner.Culture, ResourceStrings2.GetString(-923309554), (component.GetOwner().Weight() / 100f).ToString(StyleResolver.NumberFormat));
+        float?[] positions = ResolvePositions();
+        for (int i = 0; i < positions.Length; i++) {
+            builder.AppendFormat(ResourceStrings2.GetString(-923578767), components[i].GetView().ToArgb().ToString(ResourceStrings2.GetString(-923321533)));
+            // A component without a position adds only its color.
+            if (positions[i].HasValue) {
+                builder.AppendFormat(WeightedOwner.Culture, ResourceStrings2.GetString(-923309554), positions[i].Value.ToString(StyleResolver.NumberFormat));
             }
         }
         builder.Append(')');
         return builder.ToString();
     }
+    // Applies the CSS color stop rules. For example, (none, 0.5, none, none) becomes
+    // (0, 0.5, 0.75, 1), and (0.5, 0.2) becomes (0.5, 0.5).
+    private static void FillPositions(float?[] positions) {
+        int last = positions.Length - 1;
+        positions[0] = positions[0] ?? 0f;
+        positions[last] = positions[last] ?? 1f;
+        int previous = 0;
+        for (int i = 1; i <= last; i++) {
+            if (!positions[i].HasValue) {
+                continue;
+            }
+            float start = positions[previous].Value;
+            float end = System.Math.Max(start, positions[i].Value);
+            positions[i] = end;
+            float step = (end - start) / (i - previous);
+            for (int j = previous + 1; j < i; j++) {
+                positions[j] = start + step * (j - previous);
+            }
+            previous = i;
+        }
+    }
 }
